An undecoded service response keeps its result in the encoding it arrived in, but nobody outside can tell which format and version that is. Code that stores or forwards the raw result therefore has to guess. There is also no way to build such a response from raw bytes whose encoding is already known. Worse, writing a response out replaces the remembered settings with the writer's, so a result decoded afterwards may use the wrong ones. Callers should be able to read the encoding, tell whether it applies to the current result, and supply bytes together with their encoding. Writing must leave a known encoding intact.

ServiceUnknownResponse exists to hold a result without decoding it until somebody asks for a concrete type. For that to work it has to remember two things besides the payload: the content format and the version. Both live in private fields, and the comment on them says they are captured on every Serialize and Deserialize so that GetResult later decodes with the same settings.

The first gap is that this knowledge never leaves the class. Someone who takes the raw result to store it or pass it on has the payload but not the two facts needed to read it again. The reverse direction is missing too: the only constructor takes no arguments, so bytes whose encoding is known from elsewhere cannot be put into a response along with that encoding. The base Result can hold them, but the format and version fields stay whatever they were.

The second gap appears as soon as I think about exposing those fields. Deserialize sets them from the parser, which is right, because they describe the payload just read. Serialize then sets them from the builder unconditionally. If the payload came from a parser with other settings, the fields now describe the last writer and not the payload. Exposing them as they stand would publish a value that silently turns wrong after a write.

Take a response read by a JSON parser at version 3. The fields hold ContentFormat.Json and 3, and the result is what ReadUnknown returned. Now it is written by a builder with a non-JSON format at version 5. Under the present lines the fields become that other format and 5, while the held result is still the JSON value, so a first GetResult after that decodes with settings that do not match. With the new lines the fields stay at Json and 3, and ResultFormat and ResultVersion report exactly that.

A second example is a response created empty and given an object through the base Result before being written at version 5. Nothing is known about an encoding there, so the fields still take the builder's format and 5, as they do now. I want to keep that path, since a caller that sets bytes through Result and then serializes may probably depend on the builder's settings being picked up.

So Serialize needs to know whether the stored settings belong to the current result. A plain boolean is the obvious choice, but the base Result has a setter that this class does not see. After reading one payload and assigning a different one, a boolean would still claim the old encoding is valid. I keep a reference to the result instance the settings were stored for and compare it with the one held now. Assigning another object breaks the match by itself, with no change to the base class.

Another route is to make the base Result virtual and intercept the setter. That touches every response type, including the event response that derives from ServiceResponse, for a concern that only the undecoded one has. The reference comparison stays local to the class that owns the format and version, so I prefer it.

For supplying bytes I add SetEncodedResult and a constructor that calls it. The method is worth having on its own because a response can be cleared and used again, and a constructor alone would not serve that. The argument order is format, bytes, version. It drops the cached decoded value, because GetResult caches the first one and would otherwise answer with an object from the previous payload. It leaves the error and headers alone, since it concerns only the result.

The readable side is ResultFormat, ResultVersion and HasEncodedResult. I avoid nullable return values: the two settings always have some value in the fields, and the boolean says whether that value describes the current result. A null payload gives false even right after SetEncodedResult, since there is nothing to decode, and an empty byte array gives true, since it is a real instance.

Deserialize needs care with order. It overwrites version and format before it reads the error and the result, so a failure in between leaves new settings next to an old payload. Dropping the remembered reference at the start means HasEncodedResult turns false in that situation instead of vouching for a mismatch. Only after the result has been read, as an Unknown for JSON or as bytes otherwise, is the reference stored again. Clear drops it as well, so a reused response does not keep the old payload alive.

Compatibility looks safe. The parameterless constructor stays, the bytes written by Serialize still come from the base call, and the new members are additions. The one behaviour that differs is which settings survive a write for a result whose encoding is known, and that is intended. How a builder embeds bytes that are in a different format from its own is the base class's and the builder's business; I do not translate between formats, and whoever forwards across formats still has to check that.

Tests should pin down the JSON example above, checking both settings and a GetResult after the write. They should also cover bytes given through the constructor, with the format and version read back unchanged; a replacement through the base Result, where HasEncodedResult becomes false and the next Serialize adopts the builder's settings; and a second SetEncodedResult after a GetResult, which must decode the new bytes. Clear, a null payload and a Deserialize that throws partway should each leave HasEncodedResult false.

@@ -3,8 +3,9 @@
  * or as raw bytes still to be decoded. A response holds an error and an untyped result field,
  * which the base class serializes by its runtime type. ServiceResponse<T> reads and writes a typed
  * result, while ServiceUnknownResponse keeps the result undecoded (an Unknown for JSON, bytes
- * otherwise) and decodes it later with the format and version it was read with. The base response
- * cannot be deserialized, so reading goes through one of the derived responses.
+ * otherwise) and decodes it later with the format and version it was read with, or with those that
+ * were given along with raw bytes. The base response cannot be deserialized, so reading goes
+ * through one of the derived responses.
  */
 namespace Drarorel.Runtime.Services
 {
@@ -259,16 +260,29 @@
     public class ServiceUnknownResponse : ServiceResponse
     {
         /// <summary>
-        /// Version and format are captured on every Serialize and Deserialize so that GetResult
-        /// later decodes with the same settings.
+        /// Version and format describe the encoding of an undecoded result, so that GetResult
+        /// decodes with the settings the result was written in. Deserialize and SetEncodedResult
+        /// store them; Serialize does so only while no result with a known encoding is held.
         /// </summary>
         [NonSerialized] private int version;
         [NonSerialized] private ContentFormat format;
+        /// <summary>
+        /// The result instance that version and format were stored for. Once the base Result is
+        /// replaced, the two references differ and the stored encoding no longer applies.
+        /// </summary>
+        [NonSerialized] private object encodedResult;
         [NonSerialized] private ISerializable resultValue;
 
         public ServiceUnknownResponse() {
         }
 
+        /// <summary>
+        /// Wraps result bytes that were obtained elsewhere, together with their encoding.
+        /// </summary>
+        public ServiceUnknownResponse(ContentFormat format, byte[] result, int version) {
+            SetEncodedResult(format, result, version);
+        }
+
         public string ResultString {
             get {
                 return bs is Unknown ? bs.ToString() : null;
@@ -279,6 +293,41 @@
             get {
                 return bs is byte[] ? bs as byte[] : null;
             }
+        }
+
+        /// <summary>
+        /// True while the held result is the one that ResultFormat and ResultVersion describe.
+        /// </summary>
+        public bool HasEncodedResult {
+            get {
+                return (bs != null) && object.ReferenceEquals(bs, encodedResult);
+            }
+        }
+
+        /// <summary>
+        /// Format of the undecoded result. Only meaningful while HasEncodedResult is true.
+        /// </summary>
+        public ContentFormat ResultFormat {
+            get { return format; }
+        }
+
+        /// <summary>
+        /// Version of the undecoded result. Only meaningful while HasEncodedResult is true.
+        /// </summary>
+        public int ResultVersion {
+            get { return version; }
+        }
+
+        /// <summary>
+        /// Replaces the result with raw bytes in the given encoding. Error and headers are kept.
+        /// </summary>
+        public void SetEncodedResult(ContentFormat format, byte[] result, int version) {
+            this.format = format;
+            this.version = version;
+            this.bs = result;
+            this.encodedResult = result;
+            // A value decoded from the previous result must not answer for the new bytes.
+            this.resultValue = null;
         }
 
         public T GetResult<T>() where T : ISerializable, new() {
@@ -301,11 +350,16 @@
             // Dropping the cache keeps GetResult from returning a value decoded from an earlier
             // response.
             resultValue = null;
-        }
-
-        public override void Serialize(Builder builder) {
-            this.version = builder.Version;
-            this.format = builder.Format;
+            encodedResult = null;
+        }
+
+        public override void Serialize(Builder builder) {
+            // A result that was read or set with its encoding keeps it: the settings of this
+            // builder say nothing about how the held result has to be decoded.
+            if (!HasEncodedResult) {
+                this.version = builder.Version;
+                this.format = builder.Format;
+            }
             base.Serialize(builder);
         }
 
@@ -313,6 +367,9 @@
             this.version = parser.Version;
             this.format = parser.Format;
             this.resultValue = null;
+            // Version and format are already the new ones, so if reading fails below they must
+            // not be taken for the encoding of the previous result.
+            this.encodedResult = null;
 
             this.error = parser.Read<ServiceError>("error");
 
@@ -323,6 +380,7 @@
             } else {
                 this.bs = parser.ReadBytes("result");
             }
+            this.encodedResult = this.bs;
         }
     }
 }
